The rinse needle dialog always opens with one rinse cycle, however many cycles the operator used last time. Operators who rinse with the same larger count several times in a session have to retype it on every opening, and an overlooked default quietly starts a single cycle. The dialog should open preset with the count of the last rinse actually started from it in the current session, kept within the allowed range. Cancelling should not change that remembered count. Code that needs a clean starting point, such as tests, should be able to return to the default of one.

The form is small. One text box, rinseCyclesTextBox, takes the number of rinse cycles and is limited to a Minimum of 1F and a Maximum of 1000F. OK passes the integer value to iRemoteFMA.Flush and closes the form. Cancel only closes it. The initial value comes from the designer section, which sets InvariantText to "1" and Value to 1F. Every new instance starts from that state, so each opening falls back to one cycle. Nothing in the class outlives an instance, so the form has no memory of the last count.

The caller in the control panel creates a fresh RinseNeedleForm(iRemoteFMA) each time the operator asks for a rinse. That fits the symptom: the form cannot take the previous value from an earlier instance because that instance is gone. The memory therefore has to live in a static field on the class, not on an instance. Per session is the right scope. A stored setting would have to survive restarts and might be read by other tools, and the task does not ask for that.

I don't want to change the designer's default, because the designer section must stay as generated. The designer value of 1F is still the first-run value. I'll add a private const defaultRinseCycles of 1F next to the other fields and start the static lastRinseCycles from it. After InitializeComponent has set its defaults, both constructors call a small helper that copies the remembered count into the text box. Doing it after InitializeComponent matters: if it ran before, the designer assignments would overwrite it.

The helper clamps the remembered value to the text box's own Minimum and Maximum before applying it. Today those are 1 and 1000, and every stored value comes from an accepted entry, so clamping should never change anything in practice. It still protects against a later change of the designer limits leaving a stale remembered value outside the range, which would open the form with an error showing. I use Math.Max and Math.Min with an explicit float cast on the limits. That keeps the code correct whatever numeric type those properties turn out to have. The designer assigns float literals to them, so float is probably the type.

The helper sets both InvariantText and Value, because the designer sets both. I'm not sure the Value setter alone refreshes the displayed text. Mirroring the designer's own pair of assignments is the safe choice and keeps the control in the state it already knows how to start from. The text is formatted with the invariant culture as a plain integer, which matches "1" in the designer and suits DecimalPlaces being 0.

The count is stored only in OkButton_Click, and only after Flush returns. If Flush throws, the existing catch logs the exception and the form stays open, and the remembered count stays at the last rinse that really started. That is the value the operator would expect to see next. Cancel does not touch the field, so typing a number and backing out leaves the earlier memory in place. The same holds when iRemoteFMA is null or the text box reports HasError: the guarding if is skipped and nothing is stored. I read the value once into a local int so that the number sent to Flush and the number remembered are the same.

The default constructor also applies the remembered count. It is the path the maintenance dialog tests probably use through host.Dialog<RinseNeedleForm>(), so it should behave the same as the remote constructor. That raises a concern about static state leaking between tests. In that path iRemoteFMA is null, so OK never reaches Flush and never stores anything, and the default of 1 survives. Still, a test that uses a remote stub, or one that wants to be independent of earlier runs, needs a way back. I'll add a public static ResetRememberedRinseCycles that restores the default, plus a read-only RememberedRinseCycles property so a test can check what was stored without opening a form.

I considered remembering the count in the control panel, which would pass it in through a new constructor argument. The control panel line that builds the form would have to change, and every other place that opens the dialog would have to repeat the bookkeeping. Keeping it inside the form is simpler: both existing constructor signatures stay as they are, and callers compile and behave as today unless a rinse is actually started.

A few examples. First opening in a session: present code shows 1, new code also shows 1, because lastRinseCycles starts at defaultRinseCycles. The operator enters 25 and presses OK: both versions call Flush(25). On the next opening the present code shows 1 again and the new code shows 25. If the operator then types 40 and presses Cancel, the opening after that still shows 25. After ResetRememberedRinseCycles it shows 1 again.

Edge cases: Value is a float, and the cast to int truncates just as the existing Flush call does, so the stored number is exactly the number sent. A remembered value at the Maximum of 1000 is applied unchanged. The static field is not synchronised. The form is only created and used on the UI thread, so concurrent access is not a concern here. The remote constructor's try block now wraps the helper call as well, so any failure while presetting the value is logged the same way as a failure in InitializeComponent. In the default constructor there is no try block, matching how that constructor handles InitializeComponent today.

The class summary gets a short remark that the cycle count is remembered for the session. That way someone reading the class does not expect the designer default on every opening. No other comment becomes false: the OK and Cancel summaries still describe what those handlers do.

Tests should check that a fresh form opens with 1 after a reset. With a stubbed remote, they should check that OK with 25 makes the next instance open with 25 and that RememberedRinseCycles reports 25. They should check that cancelling with a changed value leaves the remembered count alone. Each test should call ResetRememberedRinseCycles in its setup so the order in which tests run cannot matter.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Console Form to rinse needle and flush seat
 	/// </summary>
+	/// <remarks>
+	/// The rinse cycle count of the last flush started from this form is remembered
+	/// for the session and preset when the form is opened again.
+	/// </remarks>
 	///<title>WFMA Console Form</title>
 
 	[System.Runtime.InteropServices.ComVisible(false)]
@@ -29,6 +33,24 @@
 		private string helpKeyword = "";
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>Rinse cycle count used when the form is opened for the first time</summary>
+		private const float defaultRinseCycles = 1F;
+
+		/// <summary>Rinse cycle count of the last flush started from this form in the current session</summary>
+		private static float lastRinseCycles = defaultRinseCycles;
+
+		/// <summary>Rinse cycle count that the next instance of the form is preset with</summary>
+		public static int RememberedRinseCycles
+		{
+			get { return (int)lastRinseCycles; }
+		}
+
+		/// <summary>Forget the remembered rinse cycle count and go back to the default</summary>
+		public static void ResetRememberedRinseCycles()
+		{
+			lastRinseCycles = defaultRinseCycles;
+		}
+
 		/// <summary>Constructor</summary>
 		public RinseNeedleForm()
 		{
@@ -36,7 +58,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-
+			ApplyRememberedRinseCycles();
 		}
 
 		/// <summary>Constructor</summary>
@@ -48,12 +70,23 @@
 				// Required for Windows Form Designer support
 				//
 				InitializeComponent();
+				ApplyRememberedRinseCycles();
 				iRemoteFMA = _iRemoteFMA;
 			}
 			catch(Exception x)
 			{
 				TraceLog.WriteException(x);
 			}
+		}
+
+		/// <summary>Preset the rinse cycles text box with the remembered count, kept within the allowed range</summary>
+		private void ApplyRememberedRinseCycles()
+		{
+			float cycles = lastRinseCycles;
+			cycles = Math.Max(cycles, (float)rinseCyclesTextBox.Minimum);
+			cycles = Math.Min(cycles, (float)rinseCyclesTextBox.Maximum);
+			rinseCyclesTextBox.InvariantText = ((int)cycles).ToString(System.Globalization.CultureInfo.InvariantCulture);
+			rinseCyclesTextBox.Value = cycles;
 		}
 
 		/// <summary>Form Activated Event</summary>
@@ -76,7 +109,9 @@
 			{
 				if (iRemoteFMA != null && !rinseCyclesTextBox.HasError)
 				{
-					iRemoteFMA.Flush((int)rinseCyclesTextBox.Value);
+					int cycles = (int)rinseCyclesTextBox.Value;
+					iRemoteFMA.Flush(cycles);
+					lastRinseCycles = cycles;
 					this.Close();
 				}
 
